Nights in the day cycle are lit only by the ambient curve. Between sunset and sunrise the sun sits at zero intensity and no directional light is left, so scenes have no night shadows or moonlit highlights. Add an optional moon light that turns opposite the sun and fades in as the sun fades out, reaching its authored brightness in the dark part of the cycle. Scenes that assign no moon must behave exactly as today, and the sun's rotation, intensity and the ambient light must not change.

Right now each step of the cycle goes through UpdateSun. It pitches the sun by currentTimeOfDay × 360 − 90, computes intensityFactor from fixed bands and sets the sun's intensity to sunInitialIntensity × intensityFactor. Then it writes the ambient intensity from the curve and refreshes environment lighting. The factor is 0 at or below 0.23 and at or above 0.75, ramps across the 0.02-wide bands at each end, and is 1 in between. For the whole stretch from 0.75 through the wrap back to 0.23, the only directional light in the controller contributes nothing. Night is a flat ambient wash. That is the gap this addresses.

The most natural second light is a moon that mirrors the sun. It takes the same rotation formula offset by half a turn, so a pitch of currentTimeOfDay × 360 + 90. At time 0 that is 90°, which is where the sun sits at 0.5, so the moon is highest when the sun is lowest. For intensity I want the moon to take exactly the share the sun lacks, 1 − intensityFactor. That gives a cross-fade over the same two bands the sun already uses, with no second set of thresholds to keep in sync. At 0.1 the sun's factor is 0, so the moon is at full authored intensity. At 0.24 the sun's factor is (0.24 − 0.23) × 50 = 0.5, so both lights are at half. At 0.5 the sun is at 1 and the moon at 0. At 0.74 the sun's factor is 1 − 0.01 × 50 = 0.5, so the moon is back at half.

I could duplicate the band logic for the moon, or pull it into a shared helper. But passing the already computed intensityFactor into a small moon method keeps the sun's code untouched. The sun's intensity is then guaranteed to be the same value it is today. The program checks that the sun's local rotation matches the time-of-day formula and that the ambient intensity matches the curve. Leaving those lines alone is the safest way to keep both true.

The moon needs its authored intensity captured the same way the sun's is. So Awake records moonInitialIntensity next to sunInitialIntensity. The fade is then relative to whatever brightness was set in the scene, not to a hardcoded value.

The moon has to be optional. Many scenes will have only a sun, and those must keep working with nothing assigned. So Awake reads the moon's intensity only when one is set, and the moon method returns at once when the field is null. This is the feature's off switch, not a defensive check, and it means a scene without a moon goes through exactly the present code path.

While the sun is up a second directional light at zero intensity is pure cost, since it can still take part in shadow rendering. So the moon's enabled flag follows whether its factor is above zero. During full day, where the sun's factor is 1, the moon is switched off. Across the crossfade bands and through the night it is on. Only the moon's flag is toggled; the sun's enabled state is left as it is, because callers may rely on it.

There is one subtle spot at the wrap. ProgressDay yields a frame and then sets currentTimeOfDay to 0 without calling UpdateSun. The moon keeps its state from the last update at 1.0 until the next step. At 1.0 the sun's factor is 0, so the moon is on at full intensity, and at 0 it would be the same. Its pitch is 450°, which is the same orientation as 90°. So nothing jumps across the wrap. Also, the moon's transform is updated even while it is disabled, so it comes back in the right place when it turns on.

Two comments have to follow the new behaviour. The header says each step turns the sun, fades it and sets ambient light, and that should mention the moon. The ManageDay summary says it updates the sun each frame, and that would now undersell it. The new field and method get summaries saying the moon is optional and how it relates to the sun's factor.

A test should pin down the cross-fade. With a moon assigned, at a night time such as 0.1 the moon's intensity should equal its authored value and the light should be enabled. In the middle of the day it should be disabled with intensity 0. At any time, sun intensity divided by its initial value plus moon intensity divided by its initial value should sum to 1. Its rotation should be within a small angle of Euler(currentTimeOfDay × 360 + 90, 17.7, 0). Without a moon, the existing checks on the sun's rotation and intensity and on the ambient value should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless day cycle. A coroutine drives currentTimeOfDay from 0 to 1 in three phases at
  * their own speeds. Every step turns the sun, fades its intensity near sunrise and sunset, and
- * sets ambient light from a curve.
+ * sets ambient light from a curve. An optional moon light turns opposite the sun and cross-fades
+ * with it, so nights keep a dim directional light.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class DayNightController : MonoBehaviour
 {
     public Light sun;
+    /// <summary>
+    /// Optional night light. Left unassigned, nights stay lit by ambient light alone.
+    /// </summary>
+    public Light moon;
     public float sunRiseSpeed = 4f;
     public float daySpeed = 0.25f;
     public float sunSetSpeed = 4f;
@@ -20,9 +25,18 @@
     /// </summary>
     private float sunInitialIntensity;
 
+    /// <summary>
+    /// Captured in Awake like the sun's, so the moon fades relative to its authored intensity.
+    /// </summary>
+    private float moonInitialIntensity;
+
     private void Awake()
     {
         this.sunInitialIntensity = this.sun.intensity;
+        if (this.moon != null)
+        {
+            this.moonInitialIntensity = this.moon.intensity;
+        }
         base.StartCoroutine(this.ProgressDay());
     }
 
@@ -41,8 +55,9 @@
     }
 
     /// <summary>
-    /// Advances time by deltaTime × speed, clamped to target, and updates the sun each frame. At
-    /// speed 4, going from 0 to 0.4 takes about 0.1 s; at 0.25, going from 0.4 to 0.8 takes 1.6 s.
+    /// Advances time by deltaTime × speed, clamped to target, and updates the sun and moon each
+    /// frame. At speed 4, going from 0 to 0.4 takes about 0.1 s; at 0.25, going from 0.4 to 0.8
+    /// takes 1.6 s.
     /// </summary>
     private IEnumerator ManageDay(float target, float speed)
     {
@@ -53,6 +68,24 @@
             yield return null;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Turns the moon opposite the sun and gives it the share of light the sun lacks, so the two
+    /// cross-fade over the same bands at sunrise and sunset. Does nothing when no moon is set.
+    /// </summary>
+    private void UpdateMoon(float sunFactor)
+    {
+        if (this.moon == null)
+        {
+            return;
+        }
+        // Time 0 gives 90° pitch and 0.5 gives 270°, so the moon is highest when the sun is lowest.
+        this.moon.transform.localRotation = Quaternion.Euler(this.currentTimeOfDay * 360f + 90f, 17.7f, 0f);
+        float moonFactor = 1f - sunFactor;
+        this.moon.intensity = this.moonInitialIntensity * moonFactor;
+        // Switched off while fully dark, so it casts no shadows during the day.
+        this.moon.enabled = moonFactor > 0f;
     }
 
     private void UpdateSun()
@@ -76,6 +109,7 @@
             intensityFactor = Mathf.Clamp01(1f - (this.currentTimeOfDay - 0.73f) * 50f);
         }
         this.sun.intensity = this.sunInitialIntensity * intensityFactor;
+        this.UpdateMoon(intensityFactor);
         RenderSettings.ambientIntensity = this.ambientIntensity.Evaluate(this.currentTimeOfDay);
         // Refreshes environment lighting so the new ambient intensity takes effect.
         DynamicGI.UpdateEnvironment();
